The IO scanning section always handles exactly 32 input words and 32 output words, starting at the configured start parameter numbers. A board variant that uses fewer scanning words cannot say so. On upload, every neighbouring parameter in the 32-number range is overwritten. On validation, those parameters are still compared, and on download they are still packed. Subclasses can already move the start numbers, so they should also be able to set how many words each direction uses, anywhere from none up to the full 32. The byte layout must stay exactly as it is. Defaults must behave exactly as today.

Every loop in EncodeData, DecodeData and ValidateDecodeData runs from a start parameter number up to that number plus 31, inclusive. So each direction always covers 32 consecutive parameters. The start numbers are public fields, and GetCorrectInputAndOutputAddress is a virtual hook called just before the loops so that a subclass can move the range. The width of the range has no matching control. A derived class such as AdvanceIoScanning can shift the window but cannot narrow it. DecodeData would then push words into parameters that are not part of the scanning set, and ValidateDecodeData would compare them.

I want two public fields, InputParamCount and OutputParamCount, next to the start fields. Both default to 32, so existing subclasses and callers see no change. Because they are plain fields like the start numbers, an override of GetCorrectInputAndOutputAddress can set them in the same place it adjusts the addresses. All three methods read the counts only after that hook runs.

The data layout must not move. In EncodeData, byteIndex is never reset, so today the output loop starts at byte 64 only because the input loop always ran 32 times. In DecodeData and ValidateDecodeData, count likewise reaches the output words at offset 66 only by walking all 32 input pairs. Once the input count can be smaller, both offsets have to be set explicitly before the output loop. I use byteIndex = WordsPerDirection * 2 in EncodeData and count = 2 + WordsPerDirection * 2 in the other two, with a private constant WordsPerDirection of 32. I considered shrinking the 128-byte buffer or the copy to match the counts. I reject that, because the device expects the fixed 128 bytes at Data[2]. Unused slots simply stay 0 on encode and are skipped on decode.

Counts outside 0 to 32 would break that layout. A count of 40 would make the input loop write past byte 63 into the output slots. In DecodeData it would read output words as input. A private ClampWordCount helper therefore maps negative values to 0 and anything above 32 to 32. A count of 0 is allowed. With it, the input loop never runs, count1 stays 0, and the count byte becomes 1. That is the same value the code already writes today when no input word is nonzero, so no new byte value appears.

For the default case the loop bound changes from i <= start + 31 to i < start + count. With count 32 these are identical. Resetting the offset to 64 or 66 also lands exactly where the old code arrived anyway. In ValidateDecodeData there is one quiet difference when the input loop breaks early. Today count then sits somewhere inside the input words while the output loop runs. That is harmless only because the flag stops all comparisons. Now the output loop reads from the correct offset in every case, and the comment that relied on the old behaviour has to be rewritten.

Take InputParamCount = 16 and OutputParamCount = 32 with default starts. Under the present lines there is no way to express this, and decoding writes P001 through P032. Under the new lines, EncodeData packs P001 through P016 into bytes 0 to 31 and leaves bytes 32 to 63 at 0. It still packs P051 through P082 at bytes 64 to 127. DecodeData reads P001 through P016 from Data[2] to Data[33] and leaves P017 through P032 untouched. It then reads the outputs from Data[66]. As a second example, take an InputParamCount of 50. It is treated as 32, so the result equals today's.

The doc comments on the start fields describe the range as start plus 31. They need to mention the count. The comment in DecodeData claiming the loops always cover 32 words and that count ends at 130 is no longer true, and neither is the EncodeData remark that byteIndex continues into the output loop. All of these get rewritten.

A test should pin down several cases. Default counts must produce byte-identical output from EncodeData and identical parameter values after DecodeData. A reduced input count must keep the output words at Data[66]. Counts of 0, negative numbers and numbers above 32 must be clamped. ValidateDecodeData must ignore a difference in a parameter beyond the configured count.

@@ -25,15 +25,41 @@
     public class IoScanning : EtherNetSection
     {
         /// <summary>
-        /// With the default start, the output loop covers P051 to P082 (start plus 31); the field
-        /// is public, so the range can be shifted.
+        /// With the default start and count, the output loop covers P051 to P082 (start plus
+        /// OutputParamCount minus 1); the field is public, so the range can be shifted.
         /// </summary>
         public int StartOutputParamNumber = 51;
 
         /// <summary>
-        /// With the default start, the input loop covers P001 to P032.
+        /// With the default start and count, the input loop covers P001 to P032.
         /// </summary>
         public int StartInputParamNumber = 1;
+
+        /// <summary>
+        /// Number of input words handled from StartInputParamNumber on. Values below 0 count as 0
+        /// and values above 32 as 32; unused word slots stay 0 on encode and are skipped on decode.
+        /// </summary>
+        public int InputParamCount = WordsPerDirection;
+
+        /// <summary>
+        /// Number of output words handled from StartOutputParamNumber on, clamped like InputParamCount.
+        /// </summary>
+        public int OutputParamCount = WordsPerDirection;
+
+        /// <summary>
+        /// Word slots reserved per direction in the Data layout; the output words always start
+        /// after this many input slots.
+        /// </summary>
+        private const int WordsPerDirection = 32;
+
+        private static int ClampWordCount(int requestedCount)
+        {
+            if (requestedCount < 0)
+                return 0;
+            if (requestedCount > WordsPerDirection)
+                return WordsPerDirection;
+            return requestedCount;
+        }
 
         /// <summary>
         /// Holds the word last decoded for a parameter; ValidateDecodeData compares incoming words
@@ -91,10 +117,12 @@
                     int byteIndex = 0;
                     int count1 = 0;
 
+                    int inputCount = ClampWordCount(InputParamCount);
+                    int outputCount = ClampWordCount(OutputParamCount);
+
                     // byteIndex advances by 2 even when a parameter is missing, so each word keeps
-                    // its fixed slot and a missing one stays 0. It is not reset, so the output
-                    // loop continues at byte 64.
-                    for (int i = StartInputParamNumber, paramIndex = 0; i <= (StartInputParamNumber + 31); i++, paramIndex++, byteIndex += 2)
+                    // its fixed slot and a missing one stays 0. Slots beyond inputCount also stay 0.
+                    for (int i = StartInputParamNumber, paramIndex = 0; i < (StartInputParamNumber + inputCount); i++, paramIndex++, byteIndex += 2)
                     {
                         // The "000" format pads to three digits, e.g. 1 gives "P001" and 51 gives
                         // "P051".
@@ -123,7 +151,9 @@
                     count1 = 0;
 
                     deviceParametersGroup = GetGroup(output);
-                    for (int i = StartOutputParamNumber, paramIndex = 0; i <= (StartOutputParamNumber + 31); i++, paramIndex++, byteIndex += 2)
+                    // Output words always start at byte 64, however many input words were handled.
+                    byteIndex = WordsPerDirection * 2;
+                    for (int i = StartOutputParamNumber, paramIndex = 0; i < (StartOutputParamNumber + outputCount); i++, paramIndex++, byteIndex += 2)
                     {
                         string paramterSuffix = "P" + i.ToString("000");
                         var parameter = deviceParametersGroup.GetParameter(paramterSuffix);
@@ -207,9 +237,11 @@
             {
                 Array.Copy(Data, count, ioScanInputDataValues, 0, ioScanInputDataValues.Length);
 
-                // Both loops always cover all 32 words, whatever the count bytes say, so count
-                // ends at 130 (2 + 64 × 2).
-                for (int i = StartInputParamNumber; i <= (StartInputParamNumber + 31); i++)
+                // The loops cover InputParamCount and OutputParamCount words (32 each by default),
+                // whatever the count bytes say; slots beyond those counts are skipped.
+                int inputCount = ClampWordCount(InputParamCount);
+                int outputCount = ClampWordCount(OutputParamCount);
+                for (int i = StartInputParamNumber; i < (StartInputParamNumber + inputCount); i++)
                 {
                     // The pair is taken in reverse order and then swapped; DecodeIoScanParamValue
                     // reads it with BitConverter.ToUInt16 in the host's byte order.
@@ -222,7 +254,9 @@
                 }
 
                 deviceParametersGroup = GetGroup(output);
-                for (int i = StartOutputParamNumber; i <= (StartOutputParamNumber + 31); i++)
+                // Output words always start at offset 66 (2 + 32 × 2).
+                count = 2 + WordsPerDirection * 2;
+                for (int i = StartOutputParamNumber; i < (StartOutputParamNumber + outputCount); i++)
                 {
                     byte[] ioScanInputParamValue = new byte[2] { Data[count + 1], Data[count] };
                     count = count + 2;
@@ -311,7 +345,9 @@
             {
                 Array.Copy(Data, count, ioScanInputDataValues, 0, ioScanInputDataValues.Length);
                 bool isDataMismatch = false;
-                for (int i = StartInputParamNumber; i <= (StartInputParamNumber + 31); i++)
+                int inputCount = ClampWordCount(InputParamCount);
+                int outputCount = ClampWordCount(OutputParamCount);
+                for (int i = StartInputParamNumber; i < (StartInputParamNumber + inputCount); i++)
                 {
                     // Words are assembled the same way as in DecodeData, so the compared numbers
                     // are the ones DecodeData would store.
@@ -320,17 +356,18 @@
                     SwapAlternateBytes(ioScanInputParamValue);
                     string paramSuffix = "P" + i.ToString("000");
                     var parameter = deviceParametersGroup.GetParameter(paramSuffix);
-                    // The input loop stops at the first differing word, so count does not reach
-                    // the output words; these are not compared anyway, because the flag is already
-                    // set.
+                    // The input loop stops at the first differing word; the output words are then
+                    // not compared, because the flag is already set.
                     isDataMismatch = ValidateDecodeIoScanParamValue(parameter, ioScanInputParamValue);
                     if (isDataMismatch)
                         break;
                 }
 
                 deviceParametersGroup = GetGroup(output);
-                // Output words are compared only while no input word has differed.
-                for (int i = StartOutputParamNumber; i <= (StartOutputParamNumber + 31); i++)
+                // Output words always start at offset 66 and are compared only while no input
+                // word has differed.
+                count = 2 + WordsPerDirection * 2;
+                for (int i = StartOutputParamNumber; i < (StartOutputParamNumber + outputCount); i++)
                 {
                     byte[] ioScanInputParamValue = new byte[2] { Data[count + 1], Data[count] };
                     count = count + 2;
